When the shopping interface installer window closes, the code that opened it cannot tell what happened. The window closes the same way whether the files were copied, the installation failed, or no interface was selected and nothing was done. An error is reported on the way out, but the caller learns nothing from it.

We want the window to expose the outcome of its work, distinguishing not finished yet, nothing to install, installed and failed. It must be readable by the time the window closes itself. Existing callers, the error report and the automatic closing must keep working as they do today.

The work happens in InstallInterfaz, which returns void. It returns early when there is no parameter, when GetLOV() gives null, or when the code equals EXEC_PROG_AFTER_FACTURA_NONE. Otherwise it either copies the Irsa files or throws ErrorDeProgramacionException. BackgroundExtracting_DoWork calls it and keeps nothing, and the completion handler only looks at e.Error, reports it if present, and closes the window. So three quite different endings collapse into the same visible event, a closed window. A caller that wants to react, for instance by holding back a step that needs the files, has nothing to base that on.

The information already exists at the right moments; it is simply dropped. InstallInterfaz knows whether it skipped or copied, and the completion handler knows whether an exception arrived. I only need to carry the first through the worker and combine it with the second. BackgroundWorker has a channel for this: DoWork can fill e.Result, which the completed event then delivers. Having InstallInterfaz return a state and assigning it to e.Result therefore fits better than writing a field from the worker thread, because the public property is then set only in RunBackgroundWorker and in the completion handler, not by the worker itself.

A plain bool would be smaller, but it forces a bad choice for the case where no interface is selected. Calling that true claims files were installed, and calling it false makes a normal configuration look like a failure. DialogResult has the same limit and also requires the window to be shown as a dialog, which I should not assume. An enum with Pendiente, SinInterfaz, Instalada and Fallida says what really happened. I nest it in the window class because it has no meaning elsewhere. Pendiente comes first, so it is the default value before anything runs.

Order matters in the completion handler. The state has to be set before this.Close(), so that a Closed handler or code resuming after a dialog reads the final value. On failure I also set Fallida before calling ExceptionHandler.HandleException, since that call probably shows something to the user and other code may look at the property meanwhile. The handler must read e.Result only when e.Error is null, because RunWorkerCompletedEventArgs throws from Result if the work failed. An else branch keeps those two apart.

Some concrete inputs: with the code "interfaz_irsa", the switch uppercases it, matches INTERFAZ_IRSA and copies the files. Today the window just closes; with the new lines ResultadoInstalacion is Instalada when it closes, provided the copy does not throw. With a code such as "INTERFAZ_OTRA", the default branch throws, the error is reported and the window closes, exactly as now, but the property reads Fallida. With a null parameter the early return becomes SinInterfaz, which today looks identical to the successful case.

Two edges deserve attention. If the user closes the window before the worker ends, Closed fires while the state is still Pendiente, which is accurate: the outcome is not known at that point, and the completion handler fills it in later. If RunBackgroundWorker is called again on the same instance, an old Instalada would be misleading during the second run, so the method puts the state back to Pendiente before starting the worker.

Compatibility is simple. The main window's lifecycle code builds this window with ParametroPostFactura and calls RunBackgroundWorker, and both keep their signatures, so it compiles and behaves as before. The setter is private, so callers can read the outcome but not alter it. InstallInterfaz is private, so changing its return type affects only the DoWork handler. The exception for an unknown code keeps its type and text.

A test should pin down each ending: Pendiente right after construction, SinInterfaz for a null parameter and for the none code, Instalada for the Irsa code in either case, and Fallida for an unknown code. It should read the value inside a Closed handler, because being set before the close is the part most easily broken later. The Irsa case writes to a fixed installation path and needs its zip, so it probably belongs in a manual or integration check.

@@ -40,6 +40,27 @@
         private const string IRSA_FILES_FOLDER = @"InterfazShoppingInstall\Irsa";
         private const string IRSA_FILES_ZIP = "irsa_files.zip";
 
+        /// <summary>
+        /// How the installation ended, or Pendiente while it has not ended.
+        /// </summary>
+        public enum EstadoInstalacion
+        {
+            /// <summary>The work has not started or is still running.</summary>
+            Pendiente,
+            /// <summary>No interface is selected, so nothing was copied.</summary>
+            SinInterfaz,
+            /// <summary>The files of the selected interface were copied.</summary>
+            Instalada,
+            /// <summary>The work ended with an exception.</summary>
+            Fallida
+        }
+
+        /// <summary>
+        /// Outcome of the last run. It is final by the time the window closes itself; if the user
+        /// closes the window earlier, it is still Pendiente at that moment.
+        /// </summary>
+        public EstadoInstalacion ResultadoInstalacion { get; private set; }
+
 
         /// <summary>
         /// Only stores the parameter; nothing runs until RunBackgroundWorker is called.
@@ -52,6 +73,7 @@
 
         public void RunBackgroundWorker()
         {
+            ResultadoInstalacion = EstadoInstalacion.Pendiente;
             _backgroundExtracting = new BackgroundWorker();
             _backgroundExtracting.DoWork += BackgroundExtracting_DoWork;
             _backgroundExtracting.RunWorkerCompleted += BackgroundExtracting_RunWorkerCompleted;
@@ -63,24 +85,34 @@
             // A thread's Name can be set only once, and pool threads are reused, so it is named
             // only when unnamed.
             if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = THREAD_NAME;
-            InstallInterfaz();
+            e.Result = InstallInterfaz();
         }
 
         private void BackgroundExtracting_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception from InstallInterfaz arrives here as e.Error. It is reported, and the
             // window closes whether or not the work succeeded.
+            // The outcome is set before reporting and closing, so Closed handlers can read it.
+            // e.Result throws when there is an error, so it is read only without one.
             if (e.Error != null)
+            {
+                ResultadoInstalacion = EstadoInstalacion.Fallida;
                 ExceptionHandler.HandleException(e.Error, this);
+            }
+            else
+            {
+                ResultadoInstalacion = (EstadoInstalacion)e.Result;
+            }
             this.Close();
         }
 
-        private void InstallInterfaz()
+        private EstadoInstalacion InstallInterfaz()
         {
-            if (_interfazShoppingParam == null || _interfazShoppingParam.GetLOV() == null) return;
+            if (_interfazShoppingParam == null || _interfazShoppingParam.GetLOV() == null)
+                return EstadoInstalacion.SinInterfaz;
 
             if(_interfazShoppingParam.GetLOV().Codigo == ParametrosValues.EXEC_PROG_AFTER_FACTURA_NONE)
-                return ;
+                return EstadoInstalacion.SinInterfaz;
 
             string etiquetaInterfazSelected = _interfazShoppingParam.GetLOV().Codigo;
 
@@ -90,7 +122,7 @@
             {
                 case "INTERFAZ_IRSA":
                     CopyIrsaFiles();
-                    break;
+                    return EstadoInstalacion.Instalada;
                 default:
                     // Thrown on the worker thread and delivered to RunWorkerCompleted as e.Error.
                     throw new ErrorDeProgramacionException("No existe una implementación para la interfaz "+ etiquetaInterfazSelected);
